In the link object's operation handling, the code that reads the other property-owner scope from the request is repeated in full for except, intersect, union and linked-with: fetch the argument, check it if present, unwrap it with null allowed. The object-type code is likewise read as a raw int and cast separately by the typed enumeration and typed collection operations. A change to how either argument is treated has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with results, validation and null handling unchanged for clients.

The four scope operations in `ExecuteOperation` (`ExceptByScope`, `IntersectByScope`, `UnionByScope` and `LinkedWithByScopeAndOptions`) all begin the same way. Each takes parameter 0 as an `IPropertyOwnerScopeImpl`, calls `EnsureValidOrNull(nameof(scope))` on it when it is not null, and later passes `scope?.PropertyOwnerScope` to the model. Nothing in that sequence depends on which operation is running. The only real differences between the branches are the call made on `Link` afterwards and, in the linked-with branch, the options int read before that call.

The cost is that one rule is written four times. The rule has three parts: the position of the argument, the validity check, and the decision that a missing scope is allowed and travels on as null. If one branch lost its check or its `?.`, the others would still look right, and the mismatch would show up only for clients using that particular operation. It also makes the branches harder to read, since the interesting line comes last, after the boilerplate.

There is a smaller case of the same thing in `GetEnumerableWithTypesT` and `ToCollectionWithTypesT`. Both read parameter 0 as an int called `objType` and then cast it to `ObjectType`, one when resolving the `Type` and the other when calling `CreateScopeCollection`. The int has no use of its own in either branch. It is only the wire form of the object type, so the conversion belongs next to the read.

I put each read into a private static method. `GetScopeParam` fetches the implementation object, validates it if present and returns the unwrapped `IPropertyOwnerScope`, or null. `GetObjectTypeParam` returns the `ObjectType` directly. Neither needs the state of the link, since everything comes from the operation, so static says accurately what they depend on. Both stay private because they only serve the dispatch in this class.

I considered going further and collapsing the four scope branches into one that picks a set operation through a delegate. I decide against it. `Except` and `LinkedWith` are called through an explicit cast to `IPropertyOwnerScope`, while `Intersect` and `Union` are called on `Link` itself, and the comment in the except branch says the cast is there to avoid picking a same-named member. Flattening those calls risks changing which member is bound, for little gain. So the casts and the call targets stay exactly as they are, and only the reading of the argument moves.

I also considered one generic reader for any implementation type. It would need a constraint that exposes `EnsureValidOrNull`, and a way to say which wrapped property to return, because the unwrapping step differs by type. Whether a suitable common interface exists would still have to be checked. A method for exactly the repeated scope case is simpler and carries no such assumption.

Take an intersect request whose scope argument is null. Today `scope` is null, the validity check is skipped, `scope?.PropertyOwnerScope` gives null and the model receives `Link.Intersect(null)`. With the helper, the same null skips the same check, `GetScopeParam` returns null and the model again receives `Link.Intersect(null)`. With a scope present, the check runs first and the wrapped scope is passed on, also as before. The local inside the helper keeps the name `scope`, so `nameof(scope)` still hands the string "scope" to the check.

For the object type, suppose a client sends 7. The present enumeration branch stores 7 in an int and passes `(ObjectType)7` to `GetTypeFromObjectType`; the collection branch passes `(ObjectType)7` to `CreateScopeCollection`. Under the new lines both receive the same `(ObjectType)7` from the helper. I add no range check, since rejecting an undefined code would be a change of behaviour, and I note in a comment that the cast is unchecked so nobody assumes otherwise.

Order of evaluation deserves care. In the linked-with branch the scope is read and validated before the options int is read from parameter 1, so an invalid scope is dealt with before the options are touched. I keep a local for the scope there instead of inlining the call into the last line, which would swap the two. For the same reason the collection branch keeps reading the object type before the `ApiObjectIdentifier` in parameter 1. The other three scope branches have a single argument, so the call can sit inline.

Nothing outside the class should need to follow. Other classes take a `LinkImpl` from an operation and use its `Link`, and neither that nor the operation indexes are affected. A test should pin, for each of the four scope operations, that a null scope reaches the model as null and that a present one is validated under the name "scope" and then unwrapped. For linked-with it should also pin that the scope is validated before the options are read, and for the two typed operations that the same int code resolves to the same `ObjectType`.

@@ -66,43 +66,31 @@
             }
             if (Meta.IntfPropertyOwnerScope.ExceptByScope.Match(index))
             {
-                var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-                scope?.EnsureValidOrNull(nameof(scope));
-
                 // The explicit cast to IPropertyOwnerScope selects the scope set operation, so a
                 // same-named member on the link type is not picked instead.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(((IPropertyOwnerScope)Link).Except(scope?.PropertyOwnerScope)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(((IPropertyOwnerScope)Link).Except(GetScopeParam(operationImpl))));
             }
             if (Meta.IntfPropertyOwnerScope.IntersectByScope.Match(index))
             {
-                var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-                scope?.EnsureValidOrNull(nameof(scope));
-
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Link.Intersect(scope?.PropertyOwnerScope)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Link.Intersect(GetScopeParam(operationImpl))));
             }
             if (Meta.IntfPropertyOwnerScope.UnionByScope.Match(index))
             {
-                var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-                scope?.EnsureValidOrNull(nameof(scope));
-
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Link.Union(scope?.PropertyOwnerScope)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Link.Union(GetScopeParam(operationImpl))));
             }
             if (Meta.IntfPropertyOwnerScope.LinkedWithByScopeAndOptions.Match(index))
             {
-                var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-                scope?.EnsureValidOrNull(nameof(scope));
-
+                var scope = GetScopeParam(operationImpl);
                 int options = operationImpl.GetParam<int>(1);
                 // Options arrive as a plain int and are cast to the wrapper enum without range
                 // checking, so an undefined value reaches LinkedWith unchanged.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(((IPropertyOwnerScope)Link).LinkedWith(scope?.PropertyOwnerScope, (Welletec.Polynom.Api.LinkedWithOptions)options)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(((IPropertyOwnerScope)Link).LinkedWith(scope, (Welletec.Polynom.Api.LinkedWithOptions)options)));
             }
             if (Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT.Match(index))
             {
                 // The generic element type comes from the client's object-type code, so the
                 // generic method must be closed at run time by reflection.
-                int objType = operationImpl.GetParam<int>(0);
-                Type type = ObjectManager.GetTypeFromObjectType((ObjectType)objType);
+                Type type = ObjectManager.GetTypeFromObjectType(GetObjectTypeParam(operationImpl));
                 // First picks the first public method named GetEnumerable; if an overload with
                 // that name is added, which one is chosen depends on reflection order.
                 object items = Link.GetType().GetMethods().First(x => x.Name == nameof(IPropertyOwnerScope.GetEnumerable)).MakeGenericMethod([type]).Invoke(Link, []);
@@ -127,13 +115,38 @@
             }
             if (Meta.IntfPropertyOwnerScope.ToCollectionWithTypesT.Match(index))
             {
-                int objType = operationImpl.GetParam<int>(0);
+                ObjectType objType = GetObjectTypeParam(operationImpl);
                 // The scope's items are collected as any scope's (a generic ToCollection bound by reflection
                 // on the in-process object fails to load, its type's constraint missing).
                 var by = operationImpl.GetParam<ApiObjectIdentifier>(1);
-                return operationImpl.ReturnResult(PropertyOwnerScopeImpl.CreateScopeCollection(this, (ObjectType)objType, by));
-            }
-            return false;
+                return operationImpl.ReturnResult(PropertyOwnerScopeImpl.CreateScopeCollection(this, objType, by));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Получить область владельцев свойств, переданную первым параметром операции.
+        /// </summary>
+        /// <param name="operationImpl">Реализация операции сервиса.</param>
+        /// <returns>Область владельцев свойств из Polynom или null, если параметр не задан.</returns>
+        private static IPropertyOwnerScope GetScopeParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            // Only a scope that is present is checked; a null is passed on to the model as is.
+            var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
+            scope?.EnsureValidOrNull(nameof(scope));
+
+            return scope?.PropertyOwnerScope;
+        }
+
+        /// <summary>
+        /// Получить тип объекта, переданный первым параметром операции.
+        /// </summary>
+        /// <param name="operationImpl">Реализация операции сервиса.</param>
+        /// <returns>Тип объекта.</returns>
+        private static ObjectType GetObjectTypeParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            // The code arrives as a plain int and is cast without range checking.
+            return (ObjectType)operationImpl.GetParam<int>(0);
         }
 
         /// <summary>
